The account test only proves that the final order call sends the login session back. If the positions read lost the cookie or account id, the test would still pass. Make the fake venue insist on the session for the positions and order calls, so losing it anywhere fails.

The Login handler forwards every request to the inner handler without looking at it, then adds the session headers to the reply when the path is the login one. Its comment says the account must keep both the cookie and the account id, yet nothing in the handler holds the account to that. The comment in the test body speaks only of the last request, the order create. A positions read that goes out without a session is answered just like a correct one, so that half of the session handling can break unnoticed.

I want the fake venue itself to refuse, because Login already knows which values it hands out and sees each request before it is answered. Comparing headers only in the test body would also work, but the snapshot would then carry on as if the venue had accepted it. I limit the refusal to the positions and order paths. The instrument and price reads are probably public market data, and I don't want to demand a session there without checking that the account sends one.

Take a positions request with no Cookie header: today it goes straight to the inner handler, and afterwards it gets a 401 and never arrives there. The same happens with a cookie of "gravity=s1; Path=/", since the value has to be exactly "gravity=s1", or when X-Grvt-Account-Id is missing. A request with "gravity=s1" and "ACC1" passes through as before. The login call is not among the guarded paths, so it still works without a session.

The refusal alone is not quite enough. The account probably throws on a 401, but if it tolerated one, or never asked for positions at all, the test could stay green. So the test should also pin that a positions request reached the recording handler, which now implies that it carried the session. Requests are unpacked by position there, the same way the last one already is. The handler's comment has to mention the refusal too, since it currently describes plain forwarding.

@@ -29,12 +29,20 @@
     {
         /// <summary>
         /// Passes the request on, and only for the login path adds a Set-Cookie with an expiry an
-        /// hour ahead plus the account id header, both of which the account must keep.
+        /// hour ahead plus the account id header, both of which the account must keep. A positions
+        /// or order call that does not send both back gets a 401 and never reaches the inner handler.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            static bool Sends(HttpRequestMessage sent, string header, string value) =>
+                sent.Headers.TryGetValues(header, out var values) && values.SequenceEqual(new[] { value });
+
+            var path = request.RequestUri!.AbsolutePath;
+            if (path is "/full/v1/positions" or "/full/v1/create_order"
+                && !(Sends(request, "Cookie", "gravity=s1") && Sends(request, "X-Grvt-Account-Id", "ACC1")))
+                return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
             var response = await base.SendAsync(request, token);
-            if (request.RequestUri!.AbsolutePath == "/auth/api_key/login")
+            if (path == "/auth/api_key/login")
             {
                 response.Headers.Add("Set-Cookie", $"gravity=s1; Path=/; Domain=grvt.io; Expires={DateTime.UtcNow.AddHours(1):R}");
                 response.Headers.Add("X-Grvt-Account-Id", "ACC1");
@@ -59,6 +67,12 @@
 
         Assert.True(snapshot.OpeningAllowed);
         Assert.Equal("0xabc", receipt.OrderId);
+        // Login refuses a positions call without the session, so one recorded here has sent it back.
+        Assert.Contains("/full/v1/positions", handler.Requests.Select(call =>
+        {
+            var (sent, _) = call;
+            return sent.RequestUri!.AbsolutePath;
+        }));
         // The last request is the order create; it must send back only the cookie's name and
         // value, plus the account id.
         var (request, body) = handler.Requests.Last();
